The encryption wrapper passes every status, detail and name/value callback on to its listener. It is all or nothing: a listener that only cares about status still receives the rest, and the only way to silence one kind is to write empty handlers or supply no listener at all. Let whoever creates the wrapper choose which of the three kinds reach the listener, including for callbacks raised while the wrapper is being set up, and let that choice be read and changed later. Code that makes no choice must keep getting all three, exactly as now.

The three callback methods, OnStatus, OnDetail and OnNamedValue, are built the same way today. Each computes noListener from listener == null and, when a listener exists, hands its arguments straight over. So the only question the wrapper ever asks is whether there is a listener at all. Nothing in those methods lets the owner say that one kind of callback is welcome and another is not.

That leaves the owner with two poor choices. Passing a listener means accepting all three kinds, and passing null means losing all three. A listener that wants status only has to carry empty bodies for the other two calls, and one listener shared by several wrappers cannot be chatty for one and quiet for another without working out who is calling. Forwarding is this class's own job, so the choice belongs here and not in every listener.

The choice is a set, since any combination of the three kinds makes sense. I model it as a flags enum nested in the class, NotificationKinds, with None, Status, Detail, NamedValue and All. Three separate booleans would also work, but they would make a constructor call such as true, false, true unreadable. Nesting the enum keeps its name out of the namespace, where it would be one more general word. The using System line needed for the Flags attribute is already there, so no import changes.

I consider leaving the wrapper alone and letting OnDetail and OnNamedValue be overridden, since they are virtual. That forces a new subclass for each combination, fixes the choice at compile time, and does nothing for code that simply constructs the wrapper. Wrapping the listener in a filtering listener is another route, but it would have to implement the whole listener interface just to drop calls, which is more machinery than a single bit test.

The selection has to be settable at construction and not only afterwards. The engine is given the wrapper as its callback target inside the constructor, so it can probably raise callbacks while it is still being configured. If the selection were only a property, a caller who wants quiet would still hear whatever arrives before the property is assigned. I therefore add a constructor that takes the listener, the context and the selection, and I store the selection next to the listener, ahead of the try block where the engine work begins.

The existing constructor with a listener and a context keeps its signature and now delegates to the new one with NotificationKinds.All. Its former body becomes the body of the three-argument constructor. The parameterless constructor still starts from this(null), so it needs no change of its own. I deliberately avoid an overload taking just a listener and a selection: it would sit beside the existing one whose second parameter is an object, and a reader could easily mistake which one a call binds to.

For later changes there is a property, ForwardedNotifications, which reads and writes the same field. The field is consulted at the moment each callback arrives, so a new value applies from the next callback on. A listener may even change it from inside one of its own handlers: the call in progress has already been passed on, and the following one obeys the new value. I do no queueing or replay, so a callback that arrives while its kind is switched off is simply dropped. The comment on the property says this, because somebody could otherwise expect to catch up later.

The decision itself goes into one private helper, Forwards, which is true when there is a listener and the selection contains the kind in question. All three callback methods ask it, each with its own kind, in place of the noListener variable. Keeping the null test and the selection test together means neither can be forgotten in one of the three, and the forwarding statements themselves stay as they are, with the same arguments in the same order.

Take a wrapper with a listener, and suppose OnStatus(3, "ready") arrives, followed by OnDetail("a", "b", "c"). Under the present lines noListener is false both times, so the listener gets T(3, "ready") and then h("a", "b", "c"). With the selection set to Status, whose value is 1, the first call tests 1 & 1, which equals 1, and T(3, "ready") is still made. The second tests 1 & 2, which is 0 and not 2, so h is never called.

With the default the outcome matches today. All is 7, and 7 & 1, 7 & 2 and 7 & 4 give 1, 2 and 4, so every test succeeds whenever the listener is not null. With a null listener the helper returns false before it looks at the selection, whatever that is, so nothing is called, as now. A value with bits beyond the three known ones does no harm either: the extra bits are never tested. I see no reason to reject such a value.

The comment at the top says that status, detail and name/value callbacks are forwarded to the optional listener. Without a qualifier that stops being true once a kind can be switched off, so I extend it to say that all three are forwarded by default and that the owner can narrow them. No other comment near these places speaks about forwarding.

A test should use a recording listener and call the three On methods directly, which needs no real transformation. It should pin down that the two-argument constructor forwards all three kinds with unchanged arguments, that each single kind lets through only its own call, that None lets through nothing, and that assigning the property between two calls affects only the second. One more case should combine a null listener with All and show that no exception escapes. Whether the engine really calls back during setup still has to be checked against the engine, but the order of assignments is right either way.

@@ -2,7 +2,8 @@
  * Adapter around a HashEngine that sets fixed defaults, including the algorithm names "3DES" and
  * "SHA256". It passes Transform calls straight to the engine, rethrowing engine failures as
  * NativeErrorException. Status, detail and name/value callbacks are forwarded to the optional
- * listener.
+ * listener. All three kinds are forwarded by default; the owner can narrow them to the kinds the
+ * listener wants, at construction or later.
  */
 using System;
 using FacebookConnector;
@@ -12,6 +13,19 @@
 {
 	internal class EncryptionWrapper : HashBase, System.IDisposable
 	{
+		// The kinds of callback that can be passed on to the listener, combined as a set.
+		[Flags]
+		public enum NotificationKinds
+		{
+			None = 0,
+			// Calls that arrive through OnStatus.
+			Status = 1,
+			// Calls that arrive through OnDetail.
+			Detail = 2,
+			// Calls that arrive through OnNamedValue.
+			NamedValue = 4,
+			All = Status | Detail | NamedValue
+		}
 		
 		public EncryptionWrapper() : this(null)
 		{
@@ -25,9 +39,17 @@
 		private HashEngine engine = null;
 		private IHashListener listener = null;
 		
-		public EncryptionWrapper(IHashListener listener, object context) : base()
+		public EncryptionWrapper(IHashListener listener, object context) : this(listener, context, NotificationKinds.All)
+		{
+			
+		}
+		
+		public EncryptionWrapper(IHashListener listener, object context, NotificationKinds forwarded) : base()
 		{
 			this.listener = listener;
+			// Stored before the engine is created: the engine is given this object and may call
+			// back while it is being set up.
+			this.forwarded = forwarded;
 			try
 			{
 				// The strings "3DES" and "SHA256" are given to two different engine members. Any
@@ -60,6 +82,22 @@
 			}
 		}
 		
+		private NotificationKinds forwarded;
+		
+		// The kinds of callback that reach the listener. A new value applies from the next
+		// callback on; callbacks of a kind that is switched off are dropped, not kept for later.
+		public NotificationKinds ForwardedNotifications
+		{
+			get
+			{
+				return this.forwarded;
+			}
+			set
+			{
+				this.forwarded = value;
+			}
+		}
+		
 		public string GetResult()
 		{
 			// GetResult reads through G() and calls rI() on that result with no exception
@@ -80,10 +118,15 @@
 			}
 		}
 		
+		// True when there is a listener and the given kind of callback is to reach it.
+		private bool Forwards(NotificationKinds kind)
+		{
+			return this.listener != null && (this.forwarded & kind) == kind;
+		}
+		
 		public virtual void OnStatus(int code, string message)
 		{
-			bool noListener = listener == null;
-			if (!noListener)
+			if (Forwards(NotificationKinds.Status))
 			{
 				listener.T(code, message);
 			}
@@ -91,8 +134,7 @@
 		
 		public virtual void OnDetail(string name, string value, string detail)
 		{
-			bool noListener = listener == null;
-			if (!noListener)
+			if (Forwards(NotificationKinds.Detail))
 			{
 				listener.h(name, value, detail);
 			}
@@ -100,8 +142,7 @@
 		
 		public virtual void OnNamedValue(string name, string value)
 		{
-			bool noListener = listener == null;
-			if (!noListener)
+			if (Forwards(NotificationKinds.NamedValue))
 			{
 				listener.n(name, value);
 			}
